Ticking or clearing the product invoice box writes straight into the template options, and the control forgets which setting it was loaded with. Someone who toggles the box a few times, or comes back to it later, cannot see whether it still matches what was loaded, and has to remember the earlier setting to get it back.

Let the user right-click the box to return to the setting from the last load. The menu should say which setting that is and be available only when the box differs from it. Going back must store the option and notify listeners exactly as a normal click does. Loading must stay silent.

Today the checkbox handler copies checkBoxProductInvoice.Checked into templateOptions.ProductInvoice the moment the box changes, then tells listeners. LoadTemplateOptions fills the box from the same property. So the options object is both the source of the loaded setting and the place where the user's change lands. After one click the loaded setting is gone, because nothing in the control keeps a separate copy of it.

For a single boolean this sounds small, since another click flips it back. The trouble is knowing whether another click is needed. After three toggles, or after time spent elsewhere in the configuration, the box shows a value but gives no hint whether that value is the loaded one. The control is the right owner for this knowledge: it sees both the load and every change to the box.

The core of the change is one remembered boolean, loadedProductInvoice, taken in LoadTemplateOptions right after the box is filled. I take it from the checkbox rather than reading the option again, because the later comparison is also against the checkbox, so both sides come from the same place. The assignment happens while the CheckedChanged handler is still detached, so loading stays silent: nothing is written to the options and no DataUpdated is raised on account of the new code.

For the way back I choose a context menu on the checkbox with a single item. A separate button would need room in the designed layout, and it would sit there permanently for something used rarely. A context menu leaves the surface as it is and also opens from the keyboard when the box has focus. The item's caption carries the target value, either "Restore loaded setting (checked)" or "Restore loaded setting (unchecked)", so the user sees what will happen before choosing it. If the designer already gives this checkbox a menu, mine would replace it; probably it does not, but that has to be checked.

The click handler for the item only sets checkBoxProductInvoice.Checked. I do not write templateOptions.ProductInvoice there or raise DataUpdated myself. Setting Checked to a different value runs the existing CheckedChanged handler, which stores the option first and notifies afterwards. A second write path would repeat that ordering and would notify twice. If the box already has the loaded value, the assignment changes nothing and no event fires, so even a stray click on the item does no harm.

Take a load where ProductInvoice is true. The user clears the box: under the present lines the option becomes false, listeners hear once, and the true is remembered nowhere. Under the new lines the same happens, and in addition the item becomes enabled with the caption ending in "(checked)". Choosing it ticks the box, stores true, notifies a second time, and greys the item out again.

Take a load where ProductInvoice is false, and three clicks on the box. The box ends up ticked and the option is true, with three notifications, both now and afterwards. The new part is that the item goes enabled, disabled, enabled across those clicks, so opening the menu answers the question directly. Restoring then gives false and a fourth notification. That fourth one is intended: the configuration details control subscribes to DataUpdated with a handler that takes no arguments, so it can only learn of the restored value by being told that something changed.

The enabled state and the caption are worked out in one method, called when the menu is built, after each load, and after each change of the box. In the handler I call it after the option is stored and before listeners are notified. That order matters if a listener responds by calling LoadTemplateOptions: the inner load sets a fresh remembered value and refreshes the item, and nothing from the outer call overwrites it afterwards. It also means such a host would move the remembered setting to the new value with every click, leaving nothing to restore. Whether the host reloads like that still has to be checked; probably it only marks the configuration as modified.

Before the first load there is no setting to return to. The remembered field is false by default, and a box that starts ticked would then look changed. So the item also requires templateOptions to be set before it is enabled. Its caption reads "(unchecked)" in that state, but it is greyed out and cannot act.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the control does not dispose the menu. The control builds it in code, so the control has to let it go. I hook the control's own Disposed event for this, which leaves the designer's disposal code alone; disposing the strip takes its item along.

A test should load true and false in turn and check that the item is disabled and DataUpdated silent after each load. It should then toggle once, check the item is enabled, restore, and expect the loaded value in the options with exactly two notifications in total. A second load with a different value after a toggle should move the target to the new value, and an item examined before any load should be disabled. The public surface stays as it is, so the subscribing code needs no change.

@@ -25,10 +25,13 @@
         public TemplateOptionsControl()
         {
             InitializeComponent();
+            InitializeProductInvoiceMenu();
         }
 
         /// <summary>
-        /// Loads the input data to be shown within the context of the current template options control
+        /// Loads the input data to be shown within the context of the current template options control.
+        /// The product invoice setting loaded here is the one the user can return to from the
+        /// context menu of the checkbox.
         /// </summary>
         /// <param name="DataAccess">Database connection for data access layer information</param>
         /// <param name="TemplateOptions">Template preferences to be shown</param>
@@ -39,6 +42,8 @@
             dataAccessTemplateOptionsControl = DataAccess;
             templateOptions = TemplateOptions;
             checkBoxProductInvoice.Checked = templateOptions.ProductInvoice;
+            loadedProductInvoice = checkBoxProductInvoice.Checked;
+            UpdateProductInvoiceMenu();
             // Re-attached only after Checked is set, so loading never writes back to the options
             // or raises DataUpdated. Each call removes one handler and adds one, keeping exactly
             // one attached.
@@ -68,6 +73,58 @@
         }
 
         /// <summary>
+        /// Builds the context menu that returns the product invoice checkbox to its loaded setting
+        /// </summary>
+        private void InitializeProductInvoiceMenu()
+        {
+            menuItemRestoreProductInvoice = new ToolStripMenuItem();
+            menuItemRestoreProductInvoice.Click += new System.EventHandler(this.menuItemRestoreProductInvoice_Click);
+
+            contextMenuProductInvoice = new ContextMenuStrip();
+            contextMenuProductInvoice.Items.Add(menuItemRestoreProductInvoice);
+            checkBoxProductInvoice.ContextMenuStrip = contextMenuProductInvoice;
+
+            // The menu is not a child control, so it is not disposed along with this control.
+            this.Disposed += new System.EventHandler(this.ReleaseProductInvoiceMenu);
+
+            UpdateProductInvoiceMenu();
+        }
+
+        /// <summary>
+        /// Shows which setting was loaded and enables the menu item only if the checkbox differs from it
+        /// </summary>
+        private void UpdateProductInvoiceMenu()
+        {
+            menuItemRestoreProductInvoice.Text = loadedProductInvoice
+                ? "Restore loaded setting (checked)"
+                : "Restore loaded setting (unchecked)";
+            // Nothing can be restored before the first load.
+            menuItemRestoreProductInvoice.Enabled = templateOptions != null
+                && checkBoxProductInvoice.Checked != loadedProductInvoice;
+        }
+
+        /// <summary>
+        /// Returns the product invoice checkbox to its loaded setting
+        /// </summary>
+        /// <param name="e">Object data</param>
+        /// <param name="f">Event data</param>
+        private void menuItemRestoreProductInvoice_Click(object e, EventArgs f)
+        {
+            // The CheckedChanged handler stores the option and raises DataUpdated, as for a click.
+            checkBoxProductInvoice.Checked = loadedProductInvoice;
+        }
+
+        /// <summary>
+        /// Disposes the context menu together with this control
+        /// </summary>
+        /// <param name="e">Object data</param>
+        /// <param name="f">Event data</param>
+        private void ReleaseProductInvoiceMenu(object e, EventArgs f)
+        {
+            contextMenuProductInvoice.Dispose();
+        }
+
+        /// <summary>
         /// Toggles whether to use product invoices based on checkbox event
         /// </summary>
         /// <param name="e">Object data</param>
@@ -77,6 +134,7 @@
             // LoadTemplateOptions must have run before the box can change, because templateOptions
             // starts as null and this handler is attached at construction.
             templateOptions.ProductInvoice = checkBoxProductInvoice.Checked;
+            UpdateProductInvoiceMenu();
             if (DataUpdated != null)
             {
                 // Raised after the option is stored, so listeners read the new value.
@@ -91,6 +149,21 @@
         private CDataAccess dataAccessTemplateOptionsControl = null; 
 
         /// <summary>
+        /// Product invoice setting as of the last load
+        /// </summary>
+        private bool loadedProductInvoice = false;
+
+        /// <summary>
+        /// Context menu of the product invoice checkbox
+        /// </summary>
+        private ContextMenuStrip contextMenuProductInvoice = null;
+
+        /// <summary>
+        /// Menu item that returns the product invoice checkbox to its loaded setting
+        /// </summary>
+        private ToolStripMenuItem menuItemRestoreProductInvoice = null;
+
+        /// <summary>
         /// Data access object for template preferences in the current context
         /// </summary>
         private CDBTemplateOptions templateOptions = null;
